Writing a bundle that outgrows the 16-bit header fields yields a broken file and no error. The code length, the table offsets, the section lengths, the MFD offset and the code id are all stored as SHORT header fields or 16-bit table entries. A large code file, many plugins or big bitmaps push a value past 65535, and the file is written anyway. Reading it back then goes wrong later and far from the cause.

WriteBinaryFile should refuse such a bundle with a PluginException that names the field and the value that does not fit. It should do so before the output file is created, so an existing file is left alone.

WriteBinaryFile collects every header value by name in headerMemory and only then opens the output file with FileMode.Create. InitKeilFormat declares all these fields as KeilType.SHORT, apart from tasksByLooping, which is a BYTE. LoadBinaryFile reads them back into UInt16 locals: brelCodeOffset, codeLen, the two table offsets, pluginTableCount and codeId. WriteTableToFile casts every table entry to UInt16, and its own comment says an offset above 65535 keeps only its low 16 bits. Nothing anywhere in the write path compares a value with that limit.

So the 16-bit range is a hard property of the format, and the writer ignores it. I don't know exactly what KeilMemoryStream.Write does with an int that is too large for a SHORT field. Most likely it keeps the low 16 bits, as WriteTableToFile does. Either way, the stored number differs from the real layout, and LoadBinaryFile then seeks to wrong positions or reads a short code section. The failure surfaces as odd plugin data or bad code words, not as a message about size.

Take a code section of 75000 bytes, which is 25000 words. The header is 28 bytes, so codeLen should be 75000 and brelPluginDspTableOffset should be 75028. Today both are probably stored as their low 16 bits, so codeLen becomes 9464. A later LoadBinaryFile reads 9464 bytes of code and looks for the DSP table at offset 9492. With the new behaviour, the first check on codeLen throws a PluginException with the text "Bundle too large: header field 'codeLen' needs value 75000, but only 0 to 65535 fit." The file is never opened.

I want the check at the point where each header value is stored, not as a separate pass over computed numbers. So I add one private helper, WriteHeaderShort. It takes the field name and the int value, throws a PluginException if the value is below 0 or above the limit, and otherwise calls headerMemory.Write exactly as before. Every SHORT field in WriteBinaryFile goes through it. The message carries the field name from InitKeilFormat, so the user learns whether the code, the DSP section, the user section or the MFD data is to blame.

The limit itself becomes a new member, MaxShortValue = 0xFFFF, in the private HeaderConstants enum, next to StartWord and FormatVersion. It describes the same header, and keeping it there avoids a bare 65535 in the helper. The enum is private, so no caller is affected.

One alternative the code suggests is to put the check into WriteTableToFile, where the truncating cast lives. That runs inside the using block, after FileMode.Create has already emptied the target file, so a failure there would leave a half-written bundle behind. Checking during the header writes means everything is validated before the file is touched. The header writes all happen before that block, so a rejected bundle leaves any existing file unchanged.

The table entries don't need their own check. Each DSP entry is the table size plus the lengths of the plugins before it, so no entry exceeds plugins_DspSectionOffset. That total is written as dspSectionLength through the helper. The same holds for the user table and userSectionLength. The terminator is 0. Likewise, every bitmap offset passed to SetBitmapMemoryOffset is below mfdContentSize, which is checked as mfdSectionLength. If MfdGraphic stores that offset in 16 bits, as it probably does, it is covered too. I update the WriteTableToFile comment to say that no bits are lost any more, rather than describe the truncation.

The absolute offsets need their own checks, because they add up sections that each fit on their own. Take 60000 bytes of code, a 4000-byte DSP section and a 3000-byte user section. Then brelPluginDspTableOffset is 60028 and brelPluginUserTableOffset is 64028, both fine. brelMfdTableOffset would be 67028, so the bundle is rejected on that field, but only when mfdGraphics is not empty. Without graphics the branch stores 0, which passes, and the bundle is written as today. That is correct, because nothing past the user section has to be addressed.

codeId also goes through the helper. ReadCode fills CodeId from GetWordFromCodeBinary, which sign-extends a 24-bit word, so the value can be negative or above 65535. LoadBinaryFile reads it back as a UInt16, so such an id can't survive a round trip, and BundleCollection keys bundles by CodeId. Rejecting the id at write time is better than silently storing a different key. pluginTableCount and mfdTableCount are checked for completeness. In practice the section lengths overflow long before either count does.

bundleStartWord and bundleFormatVersion keep the plain headerMemory.Write. They are fixed constants (0x6E42 and 0), so a check adds nothing. tasksByLooping is a BYTE holding 0 or 1 and also stays as it is. The zero written for brelMfdTableOffset goes through the helper, so all SHORT fields are handled the same way. The order of the writes stays exactly as it is, so for a bundle that fits, the stored values and the file layout are byte for byte unchanged. The example program, BundleCollection and the existing tests see no difference. I also extend the comment at the top of WriteBinaryFile to say that over-sized values are refused before the file is created.

Edge cases worth noting. A value of exactly 65535 is accepted, because the check uses a strict greater-than against MaxShortValue. A negative value can only come from CodeId and is rejected. The casts such as (int)(headerMemory.Length + codeMemory.Length) can't overflow int for any code file that LodFile would realistically produce, so comparing the int result is enough. When several fields are too large, the first one in write order is reported: codeId, then codeLen, then pluginTableCount, and so on. That order is deterministic, which keeps the message stable for tests.

A test should build a bundle through the existing test source with a code section just over 65535 bytes. It should assert that WriteBinaryFile throws PluginException and that a pre-existing output file keeps its old length. A second case should put the code right at the edge with no graphics and check that the bundle is written and reads back with the same CodeVersion and PluginCount. The same code size with one graphic should throw on brelMfdTableOffset.

@@ -97,7 +97,10 @@
         // Version of this interface definition.
         // Must be incremented whenever the header is changed.
         StartWord  =         0x6E42,
-        FormatVersion = 0
+        FormatVersion = 0,
+
+        // Largest value a SHORT header field or a plugin table entry can hold.
+        MaxShortValue = 0xFFFF
     }
 
     /// <summary>
@@ -376,19 +379,21 @@
         InitKeilFormat();
 
         // Header values are collected by name first and written out in one piece at the end.
+        // SHORT fields go through WriteHeaderShort, so a bundle whose values do not fit into 16
+        // bits is refused before the output file is created.
         headerMemory.Write("bundleStartWord", (int)HeaderConstants.StartWord);
         headerMemory.Write("bundleFormatVersion", (int)HeaderConstants.FormatVersion);
 
         // The code offset equals the header length, so the code section starts right after the
         // header in the file written below.
-        headerMemory.Write("brelCodeOffset", (int)headerMemory.Length);
+        WriteHeaderShort("brelCodeOffset", (int)headerMemory.Length);
         headerMemory.Write("tasksByLooping", TasksByLooping ? 1 : 0);
-        headerMemory.Write("codeId", this.CodeId);
-        headerMemory.Write("codeLen", (int)codeMemory.Length);
+        WriteHeaderShort("codeId", this.CodeId);
+        WriteHeaderShort("codeLen", (int)codeMemory.Length);
 
         // The tables are written with Count + 1 entries, but only Count is stored, and readers
         // stop at that count instead of at the zero terminator.
-        headerMemory.Write("pluginTableCount", plugins.Count());
+        WriteHeaderShort("pluginTableCount", plugins.Count());
 
         int[] brelPluginDspTable, brelPluginUserTable;
 
@@ -446,26 +451,30 @@
         }
 
         // The DSP table follows the header and code directly. This matches the write order below.
-        headerMemory.Write("brelPluginDspTableOffset", (int)(headerMemory.Length + codeMemory.Length));
+        WriteHeaderShort("brelPluginDspTableOffset", (int)(headerMemory.Length + codeMemory.Length));
         // The user table follows the whole DSP section, which is its table plus all DSP plugin
         // data.
-        headerMemory.Write("brelPluginUserTableOffset", (int)(headerMemory.Length + codeMemory.Length + plugins_DspSectionOffset));
-
-        headerMemory.Write("dspSectionLength", plugins_DspSectionOffset);
-        headerMemory.Write("userSectionLength", plugins_UserSectionOffset);
-
-        // MFD count and size
-        headerMemory.Write("mfdTableCount", mfdGraphics.Count());
-        headerMemory.Write("mfdSectionLength", mfdContentSize);
-
-        // A zero offset is stored when there are no graphics, since no MFD data is written.
+        WriteHeaderShort("brelPluginUserTableOffset", (int)(headerMemory.Length + codeMemory.Length + plugins_DspSectionOffset));
+
+        // No table entry is larger than its section length, so checking both lengths here also
+        // guarantees that WriteTableToFile loses no bits.
+        WriteHeaderShort("dspSectionLength", plugins_DspSectionOffset);
+        WriteHeaderShort("userSectionLength", plugins_UserSectionOffset);
+
+        // MFD count and size. Every bitmap offset set above is smaller than the section length,
+        // so the length check covers those offsets as well.
+        WriteHeaderShort("mfdTableCount", mfdGraphics.Count());
+        WriteHeaderShort("mfdSectionLength", mfdContentSize);
+
+        // A zero offset is stored when there are no graphics, since no MFD data is written. Only
+        // then may the sections before it end beyond 65535 bytes.
         if (mfdGraphics.Count() == 0)
         {
-            headerMemory.Write("brelMfdTableOffset", 0);
+            WriteHeaderShort("brelMfdTableOffset", 0);
         }
         else
         {
-            headerMemory.Write("brelMfdTableOffset", (int)(headerMemory.Length + codeMemory.Length + plugins_DspSectionOffset + plugins_UserSectionOffset));
+            WriteHeaderShort("brelMfdTableOffset", (int)(headerMemory.Length + codeMemory.Length + plugins_DspSectionOffset + plugins_UserSectionOffset));
         }
 
         // fill file with memory streams
@@ -599,10 +608,31 @@
         byte[] buffer;
         foreach (int t in table)
         {
-            // Values are cast to UInt16, so an offset above 65535 keeps only its low 16 bits.
+            // Values are cast to UInt16. WriteBinaryFile has already checked that the section
+            // lengths fit into 16 bits, and no entry is larger than its section length, so no
+            // bits are lost here.
             buffer = BitConverter.GetBytes((UInt16)t);
             file.Write(buffer, 0, 2);
         }
+    }
+
+    /// <summary>
+    /// Writes a SHORT header field after checking that the value fits into 16 bits. A bundle whose
+    /// code, sections or offsets outgrow the header is refused with a PluginException, instead of
+    /// being written with truncated values that LoadBinaryFile would misread.
+    /// </summary>
+    /// <param name="field">Name of the header field, as declared in InitKeilFormat.</param>
+    /// <param name="value">Value to store.</param>
+    private void WriteHeaderShort(string field, int value)
+    {
+        if (value < 0 || value > (int)HeaderConstants.MaxShortValue)
+        {
+            throw new PluginException(string.Format(
+                "Bundle too large: header field '{0}' needs value {1}, but only 0 to {2} fit.",
+                field, value, (int)HeaderConstants.MaxShortValue));
+        }
+
+        headerMemory.Write(field, value);
     }
 
     /// <summary>
